The text input dialog accepts whatever is typed. Pressing OK or Return closes it and hands the raw text back, even when the box is empty or holds letters where a number is needed. Callers that want a single letter or a whole number only find out afterwards, when the user's text is already gone from the screen. Let a caller state what counts as acceptable, with ready-made rules for a whole number in a range and a single letter in a range. Refused text should be explained and stay open for correction. Dialogs without a rule must behave exactly as today.

OnOk in InputWindow is unconditional at present. It sets IsCanceled to false, copies myInputText.Text into Value and calls Close. Return in the text box goes through the same method, so both ways of confirming have the same gap: nothing stands between what the user typed and what the caller receives.

That matters because some callers turn Value straight into something else. Part of the storage configuration takes inputWindow.Value[0] - 'A' as a latitude or longitude, and another branch runs Convert.ToInt32 on the whole string. There may be checks around those expressions, which still has to be confirmed, but any check made there comes too late to help the user, because the dialog has already closed and the typed text has to be entered again.

Take an empty box. Today OK leaves IsCanceled false and Value as an empty string. Indexing that string at 0 throws IndexOutOfRangeException, and Convert.ToInt32 on it throws FormatException. Something like "a" is quieter and arguably worse: 'a' is 97 and 'A' is 65, so the subtraction gives 32, a plausible-looking number that nobody intended.

I can't put one fixed rule inside the dialog. Another caller tests for an empty Value itself, and appends a port number when there is no colon, while the one that sets a storage location checks that the length is above zero. Those are different ideas of valid input, so the rule has to come from whoever opens the window. A delegate that takes the text and returns the message to show, or null when all is well, carries both the decision and the explanation in one piece. A plain bool predicate would need a second argument for the message, and the two could drift apart.

For supplying the rule I prefer a fourth constructor argument over a public field beside IsCanceled and Value. Those two are results that callers read afterwards, and a third public field that is really an input would blur that. I add a separate constructor that chains to the three-argument one, so the existing signature stays as it is and everything that uses it gets a null myValidator. With a null validator OnOk computes a null problem and goes on to set IsCanceled, store Value and close, which is the present sequence.

The two shapes of input that callers convert deserve ready-made rules, otherwise each of them writes the same lambda with slightly different wording. WholeNumberBetween uses int.TryParse, which accepts the same format as Convert.ToInt32 on a string: an optional sign and surrounding white space, in the current culture. Text that passes is therefore text the caller can convert. LetterBetween demands exactly one character between the two given ones, by character code, so 'a' does not pass a range from 'A' to 'Z'. Being strict about case is right here, since it is exactly the lowercase letter that gives the wrong subtraction.

With WholeNumberBetween(0, 90), an empty box now yields "Enter a whole number from 0 to 90." and the dialog stays open, with IsCanceled still true and Value still null. Typing " 12 " passes and Value is " 12 " with its spaces, because I return the text as typed and do not normalise it; conversion gives 12. With LetterBetween('A', 'Z'), "a" and "AB" are both refused and "C" comes back as "C". A range whose minimum exceeds its maximum refuses everything, which is the caller's mistake and not something the dialog can repair.

The order inside OnOk is important. The check has to run before IsCanceled changes, so that a user who is refused and then closes the window through its title bar still counts as having cancelled. I also read the text into a local once and both check and store that local, so the string that was approved is the string that is handed back. The comment on IsCanceled says that any way of closing other than OnOk reports a cancel; OnOk can now return without closing, so the comment should speak of an accepted OnOk.

To show the message I use WarningWindow, owned by the input dialog and centred on it, with the dialog's own header as the title. Writing the message into myInputLabel would avoid a second window, but it would overwrite the prompt, and I would have to be sure the layout has room for a longer text. The warning dialog is already how other parts of the tool report a bad value, so the user meets something familiar.

After the warning closes, the cursor should be back in the box with the refused text selected, so typing replaces it. The constructor already does precisely that with Focus, Keyboard.Focus and SelectAll. I move those three calls into SelectInput and call it from both places, which leaves the opening behaviour the same. The old value passed in is not checked when the window opens, only when the user confirms it; complaining about a value before the user has done anything would be odd.

Return needs one extra thought. OnInputTextKeyDown deliberately leaves the key event unhandled, which is harmless while the window always closes. Once it can stay open, the same key press could carry on to a default button, if the layout has one, and run OnOk again, giving the user the same warning twice. So when IsCanceled is still true after OnOk, the event is marked handled. On the accepted path it is left unhandled, as it is now.

The rules are easy to pin down without a window, since they are static and return plain delegates: both ends of each range, one step outside, empty text, "12x", and a two-character string for the letter rule. For the dialog itself a test should show that refusal leaves IsCanceled true and Value null, that correcting the text then gives the corrected string, and that the three-argument form still accepts an empty box. Moving the numeric and letter callers over to these rules is a separate step, because the proper ranges belong to them.

@@ -4,7 +4,8 @@
  * result into properties for display: a severity derived from the status, and a " | "-joined
  * string of server IP addresses. WarningWindow and InfoWindow each show a title, header and detail
  * text and close on OK, Escape or Return. InputWindow edits one string and leaves the outcome in
- * IsCanceled and Value, which callers read after it closes.
+ * IsCanceled and Value, which callers read after it closes. A caller can also give it a rule for the
+ * text; OK then explains what is wrong and keeps the dialog open until the text passes.
  */
 using System;
 using System.Collections.Generic;
@@ -299,11 +300,16 @@
     public partial class InputWindow : RadWindow
     {
         /// <summary>
-        /// Starts true, so a window closed any way other than OnOk reports a cancel and leaves
-        /// Value null.
+        /// Starts true, so a window closed any way other than an accepted OnOk reports a cancel
+        /// and leaves Value null.
         /// </summary>
         public bool IsCanceled = true;
         public String Value;
+        /// <summary>
+        /// Takes the typed text and returns the message to show when it is refused, or null or an
+        /// empty string when it is fine. Without a validator any text is accepted.
+        /// </summary>
+        private readonly Func<string, string> myValidator;
 
         public InputWindow(string theHeader, string theDetail, string theOldValue)
         {
@@ -314,7 +320,53 @@
             myHeaderLabel.Text = theHeader;
             myInputLabel.Text = theDetail;
             myInputText.Text = theOldValue;
-            // Focus plus SelectAll puts the cursor in the box with the old value selected, so
+            SelectInput();
+        }
+
+        /// <summary>
+        /// Opens the dialog with a rule for the text. The validator runs on OK and returns the
+        /// message to show, or null when the text is acceptable.
+        /// </summary>
+        public InputWindow(string theHeader, string theDetail, string theOldValue, Func<string, string> theValidator)
+            : this(theHeader, theDetail, theOldValue)
+        {
+            myValidator = theValidator;
+        }
+
+        /// <summary>
+        /// Validator for a whole number; both limits are allowed values.
+        /// </summary>
+        public static Func<string, string> WholeNumberBetween(int theMin, int theMax)
+        {
+            return theText =>
+            {
+                int aNumber;
+                if (int.TryParse(theText, out aNumber) && aNumber >= theMin && aNumber <= theMax)
+                {
+                    return null;
+                }
+                return string.Format("Enter a whole number from {0} to {1}.", theMin, theMax);
+            };
+        }
+
+        /// <summary>
+        /// Validator for exactly one letter; both limits are allowed values and case matters.
+        /// </summary>
+        public static Func<string, string> LetterBetween(char theFirst, char theLast)
+        {
+            return theText =>
+            {
+                if (theText.Length == 1 && theText[0] >= theFirst && theText[0] <= theLast)
+                {
+                    return null;
+                }
+                return string.Format("Enter a single letter from {0} to {1}.", theFirst, theLast);
+            };
+        }
+
+        private void SelectInput()
+        {
+            // Focus plus SelectAll puts the cursor in the box with the present text selected, so
             // typing replaces it at once.
             myInputText.Focus();
             Keyboard.Focus(myInputText);
@@ -324,10 +376,20 @@
 
         private void OnOk(object theSender, RoutedEventArgs theE)
         {
+            string aText = myInputText.Text;
+            string aProblem = myValidator == null ? null : myValidator(aText);
+            if (!string.IsNullOrEmpty(aProblem))
+            {
+                // IsCanceled and Value stay untouched, so closing the window after a refusal still
+                // counts as a cancel.
+                new WarningWindow(myHeaderLabel.Text, "Invalid input", aProblem) { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this }.ShowDialog();
+                SelectInput();
+                return;
+            }
             IsCanceled = false;
             // Value is captured before Close so it is available to the caller once the window has
             // closed.
-            Value = myInputText.Text;
+            Value = aText;
             Close();
         }
 
@@ -341,9 +403,14 @@
         {
             if (theE.Key == Key.Return)
             {
-                // OnOk ignores its arguments, so passing nulls is enough; the Return key event
-                // itself is not marked handled.
+                // OnOk ignores its arguments, so passing nulls is enough.
                 OnOk(null, null);
+                // Still canceled means the text was refused and the window stays open. The key
+                // stops here then, so that a default button cannot run OnOk a second time.
+                if (IsCanceled)
+                {
+                    theE.Handled = true;
+                }
             }
         }
 
